The mimic diagram's render code repeats the same decisions and formats in several places. Each power path is painted by two nearly identical stroke lines. The "Online" state test is written out three times. The same MW and Hz string formats are typed inline at several labels, and the > 1 W power check is spelled twice. Adding a third segment to a path, or adjusting how MW and Hz are shown, means touching several lines that must stay in step. I'd like this tidied so each rule is stated once. Every colour, label text and threshold on screen must stay exactly as it is today.

Today `Render` works out three booleans: `dcDeliver`, `shaftLive` and `gridLink`. It then assigns six strokes by hand, two per path, each as `cond ? Colour : Dead`. The pairs differ only in the segment name, so the rule "a live path takes its colour, otherwise `Dead`" appears six times. A third segment on a path would need a seventh copy that could easily be forgotten. The text labels have the same problem. The check `f.State == "Online"` appears inside `gridLink`, in `TxtGen` and in `TxtGridHz`. The `F2` MW format is written three times across `TxtDcKw`, `TxtGen` and `TxtGridMw`. The `F2` Hz format appears twice. `f.PdcInW > 1` appears both in `dcDeliver` and in `TxtDcKw`.

I want to state each of these once. At the top of `Render` I'll name two more facts next to the existing booleans. `dcFlow` stands for `f.PdcInW > 1` and `online` for `f.State == "Online"`. `dcDeliver` and `gridLink` then combine them with the breaker flags. The labels reuse them, so the threshold comment above them still covers every use.

For the strokes I'll add a small static helper, `Light`. It takes the live flag, the live brush and a params list of segments, chooses the stroke once and assigns it to each segment. The segments come from the XAML and expose `Stroke`, so they are probably `Shape`-derived elements. That means the helper takes `Shape` and the file needs `System.Windows.Shapes` imported. I considered a tuple array of (segment, condition, brush) looped over in `Render`. It reads worse and still repeats the brush per segment. Grouping by path is also how the diagram is meant to be read.

For the labels I'll add two expression-bodied formatters, `Mw(double watts)` and `Hz(double hz)`. They produce exactly `$"{watts / 1e6:F2} MW"` and `$"{hz:F2} Hz"`. They sit just before `SourceLabel`, with the other private static helpers. The `TxtGridHz` line currently applies `:F2` to a parenthesised ternary. Passing that same ternary to `Hz` gives an identical string. Both forms format through the current culture, so decimal separators don't change either.

The labels I don't touch are `TxtDrive`, `TxtGear` and `TxtShaft`. They use `F0` rpm formats that differ from each other in suffix, so a helper would hide more than it saves. The `StateBadge` switch also keeps its `"Online"` arm. That switch maps the raw state string to a colour, and it reads more clearly with all four state names side by side. The breaker fills and the spinner logic stay as they are.

Two examples check that the output is unchanged. Take a frame with `State` "Online", `MainAcClosed` true, `PacW` 2 340 000 and `FreqHz` 50.0. Before the change, `TxtGen` is "2.34 MW", `TxtGridHz` is "50.00 Hz", `TxtGridMw` is "2.34 MW" and `Ac1` and `Ac2` are green. After the change, `online` and `gridLink` are true and `Mw(2340000)` and `Hz(50.0)` give the same three strings. `Light(gridLink, Green, Ac1, Ac2)` paints both segments green. Now take a frame with `State` "Tripped", `FreqHz` 0.4, `NadirHz` 49.12, `MainDcClosed` true and `PdcInW` 0.5. Before, `dcDeliver` is false, the DC segments are `Dead`, `TxtDcKw` is " - ", `TxtGen` is " - " because 0.4 is not > 1, and `TxtGridHz` is "49.12 Hz". After, `dcFlow` is false, so `dcDeliver` is false and `TxtDcKw` still takes the " - " branch. `online` is false, so `TxtGen` falls through to " - ", and `Hz(49.12)` gives "49.12 Hz".

There are a few edge cases. The null-frame early return happens before any of this, so a null frame still leaves the last drawn state. `Light` reads the static `Dead` brush, which is initialised with the other frozen brushes before any instance exists. The brushes are frozen, so sharing one reference across two segments is safe. `params Shape[]` allocates a small array per call, three per frame. At the rate frames arrive that cost is negligible, and clarity matters more here. The new import could clash on `Path` with an implicitly imported `System.IO`, but the file never uses that name, so no ambiguity arises.

A test would need a UI thread. It should render the two frames above and compare every `Text` and `Stroke` against the values listed. It should also render a frame with `ShaftRpm` exactly 50, to confirm the shaft segments stay `Dead` and `TxtDrive` reads "stopped". The strict `>` comparisons are carried over unchanged.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using SOLBENEX.Sim.Core.Telemetry;
 
 namespace SOLBENEX.Sim.Wpf.Controls;
@@ -42,30 +43,29 @@
         if (f is null) return;
 
         // The > 1 W and > 50 rpm thresholds keep near-zero readings from lighting a path.
-        bool dcDeliver = f.MainDcClosed && f.PdcInW > 1;
+        bool dcFlow = f.PdcInW > 1;
+        bool online = f.State == "Online";
+        bool dcDeliver = f.MainDcClosed && dcFlow;
         bool shaftLive = f.ShaftRpm > 50;
-        bool gridLink = f.MainAcClosed && f.State == "Online";
+        bool gridLink = f.MainAcClosed && online;
 
-        SegDc1.Stroke = dcDeliver ? Amber : Dead;
-        SegDc2.Stroke = dcDeliver ? Amber : Dead;
-        Shaft1.Stroke = shaftLive ? Cyan : Dead;
-        Shaft2.Stroke = shaftLive ? Cyan : Dead;
-        Ac1.Stroke = gridLink ? Green : Dead;
-        Ac2.Stroke = gridLink ? Green : Dead;
+        Light(dcDeliver, Amber, SegDc1, SegDc2);
+        Light(shaftLive, Cyan, Shaft1, Shaft2);
+        Light(gridLink, Green, Ac1, Ac2);
 
         BrkDc.Fill = f.MainDcClosed ? BrkClosed : BrkOpen;
         BrkAc.Fill = f.MainAcClosed ? BrkClosed : BrkOpen;
 
         TxtSource.Text = SourceLabel(f);
-        TxtDcKw.Text = f.PdcInW > 1 ? $"{f.PdcInW / 1e6:F2} MW" : " - ";
+        TxtDcKw.Text = dcFlow ? Mw(f.PdcInW) : " - ";
         TxtDrive.Text = shaftLive ? $"{f.ShaftRpm:F0} rpm" : "stopped";
         TxtGear.Text = $"{f.ShaftRpm:F0} -> {f.GenHeadRpm:F0}";
-        TxtGen.Text = f.State == "Online"
-            ? $"{f.PacW / 1e6:F2} MW"
-            : f.FreqHz > 1 ? $"{f.FreqHz:F2} Hz" : " - ";
+        TxtGen.Text = online
+            ? Mw(f.PacW)
+            : f.FreqHz > 1 ? Hz(f.FreqHz) : " - ";
         // When not online, the nadir frequency is shown instead of the live frequency.
-        TxtGridHz.Text = $"{(f.State == "Online" ? f.FreqHz : f.NadirHz):F2} Hz";
-        TxtGridMw.Text = gridLink ? $"{f.PacW / 1e6:F2} MW" : "isolated";
+        TxtGridHz.Text = Hz(online ? f.FreqHz : f.NadirHz);
+        TxtGridMw.Text = gridLink ? Mw(f.PacW) : "isolated";
         TxtShaft.Text = $"{f.ShaftRpm:F0} rpm    {f.InertiaGvas:F3} GVAs";
         TxtState.Text = f.State.ToUpperInvariant() + (f.SynchroLocked ? "   SYNC LOCK" : "");
         StateBadge.Background = f.State switch
@@ -83,6 +83,10 @@
         _spin = (_spin + f.ShaftRpm * 0.006) % 360;
         SpinnerRot.Angle = _spin;
     }
+
+    private static string Mw(double watts) => $"{watts / 1e6:F2} MW";
+
+    private static string Hz(double hz) => $"{hz:F2} Hz";
 
     private static string SourceLabel(SolbenexFrame f)
     {
@@ -108,4 +112,12 @@
         brush.Freeze();
         return brush;
     }
+
+    /// <summary>Paints every segment of one power path with its live colour, or with Dead.</summary>
+    private static void Light(bool live, Brush colour, params Shape[] segments)
+    {
+        var stroke = live ? colour : Dead;
+        foreach (var segment in segments)
+            segment.Stroke = stroke;
+    }
 }
